The drop-down list of the combo editors always opens at the list box's own starting width, whatever the entries say. Longer entries get cut off, so users cannot tell apart items that differ only near the end. The list should open wide enough for its longest entry, leave room for the scroll bar when it scrolls, never be narrower than today, and not grow without limit.

CreateDropDownList works out a height from the content but not a width. The height is itemCount, capped at ten, times CalculatedItemHeight, while the width passed to the Size constructor is just listBox.ClientSize.Width, the width the control already had. The texts of the items play no part in it, so an entry wider than the control has nowhere to go. The editors built on ComboEditorBase<T> list things such as firmware versions, device modifications and port names, where the distinguishing part probably sits at the end of the text, which is exactly the part that is lost.

I want the width to follow the longest entry, so I measure each item's text with TextRenderer.MeasureText in the list box's font and keep the largest result. A bigger fixed width would be simpler, but it would be too wide for short port names and still arbitrary for long ones. Letting each derived editor supply a width would push the same guesswork into every one of them, although the base class already holds the items. I measure item.ToString(), because that is probably what the list box draws for a ComboItem<T>; if PopupListBox sets up a different display text, the measurement should follow it, and that still has to be checked.

Two additions matter besides the text itself. A few pixels of padding keep the last character off the edge. When there are more items than visible rows, a vertical scroll bar takes part of the client area, so its width is added only when ItemCount exceeds itemCount. The result is then limited to 400 pixels so that one extreme entry cannot produce an enormous popup, and the present width remains the lower bound. Applying the lower bound last means that even a control that starts out wider than 400 is never shrunk. Entries that need more than the limit are still cut off, which I accept.

Suppose the control starts 120 pixels wide, the scroll bar is 17 and there are 25 items whose longest text measures 210. Today the list is 120 wide; with the new calculation it is 210 plus 8 plus 17, so 235. With three items whose longest text measures 40, the need is 48 and the list stays at 120, as it does now. The height calculation is the same in both cases. A null or empty item array must not fail either: the longest text is then 0, and the present width is the answer.

A test should pin the relations and not exact pixels, since the measurement depends on the font and the machine. Short entries keep the starting width, one long entry widens the list, an eleventh item adds the scroll bar's width to a list that is already widened and still below the limit, and a very long entry stops at 400. The null and empty arrays deserve a case each. It is also worth looking at the popup in the running program, because the hosting grid probably applies sizing of its own.

@@ -65,6 +65,33 @@
       return newEditValue;
     }
     
+    // Returns the width at which the longest item text fits, but never less than the current width
+    // of the list box. Texts that need more than maxWidth pixels are still cut off.
+    private static int GetDropDownWidth(PopupListBox listBox, ComboItem<T>[] items, bool hasScrollBar)
+    {
+      const int textPadding = 8;
+      const int maxWidth = 400;
+
+      var textWidth = 0;
+
+      if (items != null)
+      {
+        foreach (var item in items)
+        {
+          var itemSize = System.Windows.Forms.TextRenderer.MeasureText(item.ToString(), listBox.Font);
+
+          textWidth = Math.Max(textWidth, itemSize.Width);
+        }
+      }
+
+      var requiredWidth = textWidth + textPadding;
+
+      if (hasScrollBar)
+        requiredWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+      return Math.Max(listBox.ClientSize.Width, Math.Min(requiredWidth, maxWidth));
+    }
+
     private static PopupListBox CreateDropDownList(IWindowsFormsEditorService editorService,
       ComboItem<T>[] items, ComboItem<T> selectedItem)
     {
@@ -82,7 +109,10 @@
       // and with no items it is 0.
       var itemCount = Math.Min(listBox.ItemCount, 10);
 
-      listBox.Size = new System.Drawing.Size(listBox.ClientSize.Width, itemCount * listBox.CalculatedItemHeight);
+      // The list scrolls as soon as it holds more items than visible rows.
+      var width = GetDropDownWidth(listBox, items, listBox.ItemCount > itemCount);
+
+      listBox.Size = new System.Drawing.Size(width, itemCount * listBox.CalculatedItemHeight);
       // A single click on an item closes the drop-down, which ends the DropDownControl call in
       // EditValue.
       listBox.Click += (sender, args) => editorService.CloseDropDown();
